The rule for which conditions the location screen lists is spelled out four times, once for each pairing of search text and resolved flag, so a change to matching or ordering has to be repeated exactly. It should exist once, with the same conditions, order, count and cleared selection as today. The count should no longer pass through the unfiltered total when the search is blank. Building the PDF also works the list out twice, before and after the image downloads, so rows and images can disagree; one run should use one list throughout.

The FacilityConditions getter first splits on whether SearchString is blank, then on _showResolved, and each of the four outcomes carries its own complete query. All four sort by NotedDate descending, store the count, derive CanShowPDF from that count, clear SelectedCondition and return the list. Only two things really vary: whether a text match applies, and which value IsResolved must have.

The cause is that two independent conditions are expressed as nested branches with everything copied into the leaves. The three-field text match over Condition, SitePath and TechFullName is written twice, and the resolved test is written once as == true and once as == false in each half. If someone adds a fourth searchable field, the resolved and open lists can easily drift apart, and nothing in the structure would warn them.

I want the getter to do two things only: obtain the filtered list, then update the properties that depend on it. The query moves to a private FilterConditions method, and the text comparison to a small static MatchesSearch. The getter keeps its side effects in plain sight, because they are the surprising part of reading this property and should not hide inside something that sounds like a pure query.

Collapsing the resolved branches is simple, since both flags say which state to keep. Comparing IsResolved with _showResolved gives == true when the flag is set and == false when it is not, which is exactly what the separate branches ask. The comparison also keeps its meaning should IsResolved turn out to be nullable: an unknown value equals neither true nor false, so such a condition would stay out of both lists, as it does now.

The search becomes an optional step ahead of the resolved filter. I keep that order on purpose. Today the text match is evaluated before IsResolved in the combined predicate, so a condition with a null Condition field throws during a search even when its resolved state would exclude it. Testing the flag first would quietly stop that exception in some cases. It may be a reasonable improvement, but it is a different result and does not belong in this work.

Take five conditions, three resolved and two open, with _showResolved true and no search text. At present the getter stores 5 in ConditionsCount, then builds the resolved list and stores 3, sets CanShowPDF to true and returns three items. With the single query it stores 3 once, sets CanShowPDF to true and returns the same three, newest first. With the flag false, the final count is 2 on both sides.

That first assignment of the full total happens only when the search is blank, and it is overwritten before the getter returns. Anything listening to the property probably gets an extra notification carrying a number that matches the returned list only when every condition is in the chosen resolved state. I drop it, which is a small observable difference: a listener no longer sees the 5 before the 3 during a read. The searching branches never had this step, so the two cases now behave alike.

For a search, take "PUMP" against an open condition whose Condition is "Pump leak", with _showResolved false. The present lines lower-case the search to "pump", find it in "pump leak", see that IsResolved is false and keep the item. The new lines do the same through MatchesSearch and the shared flag comparison. Turning the flag on drops the item in both. A search of three spaces counts as blank on both sides, so no text match runs and only the flag filters.

One further corner is a read before Init has assigned _conditions. With a blank search the present code fails on _conditions.Count with a NullReferenceException, while a search fails inside Where with an ArgumentNullException. Afterwards both go through Where and give the latter. The property must not be read that early in any case, and the comment on _conditions says so. That comment explains the rule by the getter reading Count, though, which stops being true, so its wording has to follow.

The PDF command repeats the filtering in another way. It iterates FacilityConditions to fetch images, awaiting network calls inside the loop, and then reads FacilityConditions again for pdf.Generate. Each read runs the getter afresh with whatever search text and flag apply at that moment. Since the loop awaits, the screen probably stays usable during the downloads, so the second answer need not match the first.

Suppose two open conditions both have images and the search is "pump", which matches only the first. The command downloads images for that one. If the user clears the search before the downloads finish, Generate now receives both conditions but a dictionary with images for only one. How the generator treats a condition without an entry would have to be checked, but the input is inconsistent either way. Holding the list in a local gives the loop and Generate the same single condition.

The second read also clears SelectedCondition again, so a row picked while images are downloading loses its selection when the PDF is generated. With one read the selection is cleared at the start only, and a later pick survives unless something else re-filters. I considered calling FilterConditions for the second list instead, but that would keep the mismatch and merely hide the side effect. The local also reads most simply, and the command's summary should say that the list is the one present when it starts.

I leave the public surface alone. The logbook view model navigates to this one with a location, and the platform view casts its ViewModel to LocationConditionsViewModel; neither depends on how the filtering is arranged. I also considered remembering the filtered list in a field so repeated reads are cheap, but that would need invalidating whenever the search, the flag or the data changes. The trouble here is duplicated rules rather than cost, so a fresh query on each read remains the simpler choice.

Tests should pin the four combinations of blank or present search with resolved or open, checking items, newest-first order, ConditionsCount, CanShowPDF and the cleared selection. A match through each of the three fields deserves its own case, as does an empty result, where the count is 0 and CanShowPDF is false. For the PDF command, a useful test changes SearchString while an image request is pending and checks that the conditions given to Generate are those the images were fetched for; that probably needs a seam around the generator, which is constructed inside the command.

@@ -40,8 +40,8 @@
         Location _location;
         IServerCalls _serverCalls;
         /// <summary>
-        /// Full, unfiltered list of site and device conditions; the FacilityConditions getter reads
-        /// its Count, so that getter must not be read before Init has assigned it.
+        /// Full, unfiltered list of site and device conditions; the FacilityConditions getter
+        /// filters it, so that getter must not be read before Init has assigned it.
         /// </summary>
         List<FacilityCondition> _conditions;
         object context;
@@ -96,60 +96,15 @@
             }
             get
             {
-                // With no search text, only the resolved or unresolved flag filters the list.
-                if (String.IsNullOrWhiteSpace(SearchString))
-                {
-                    ConditionsCount = _conditions.Count;
-                    if (_showResolved)
-                    {
-                        // For example, three resolved and two open conditions with ShowResolved
-                        // true give a list of 3, ConditionsCount 3 and CanShowPDF true.
-                        List<FacilityCondition> list = _conditions.Where(r => r.IsResolved == true).OrderByDescending(d => d.NotedDate).ToList();
-                        ConditionsCount = list.Count;
-                        CanShowPDF = ConditionsCount > 0;
-                        // Clearing the selection on every read means any rebind or re-filter
-                        // leaves nothing selected, and it also raises CanOpenComments and
-                        // HasImages.
-                        SelectedCondition = null;
-                        return list;
-                    }
-
-                    List<FacilityCondition> nlist = _conditions.Where(r => r.IsResolved == false).OrderByDescending(d => d.NotedDate).ToList();
-                    ConditionsCount = nlist.Count;
-                    CanShowPDF = ConditionsCount > 0;
-                    SelectedCondition = null;
-                    return nlist;
-                }
-                else
-                {
-                    // The search text and each field are lower-cased, so the match ignores case;
-                    // for example, "pump" matches "Pump leak".
-                    var lowerSearch = SearchString.ToLower();
-
-                    if (_showResolved)
-                    {
-                        // A condition matches if the text appears in any of the Condition,
-                        // SitePath or TechFullName fields, and it must still agree with the
-                        // resolved flag.
-                        List<FacilityCondition> listr = _conditions.Where(w => ((w.Condition.ToLower().Contains(lowerSearch) ||
-                                                                              w.SitePath.ToLower().Contains(lowerSearch) ||
-                                                                              w.TechFullName.ToLower().Contains(lowerSearch)
-                                                                              ) && w.IsResolved == true)).OrderByDescending(o => o.NotedDate).ToList();
-                        ConditionsCount = listr.Count;
-                        CanShowPDF = ConditionsCount > 0;
-                        SelectedCondition = null;
-                        return listr;
-                    }
-                    // Same match as the resolved branch, but it keeps only unresolved conditions.
-                    List<FacilityCondition> nlist = _conditions.Where(w => ((w.Condition.ToLower().Contains(lowerSearch) ||
-                                                                              w.SitePath.ToLower().Contains(lowerSearch) ||
-                                                                              w.TechFullName.ToLower().Contains(lowerSearch) 
-                                                                              ) && w.IsResolved == false)).OrderByDescending(o => o.NotedDate).ToList();
-                    ConditionsCount = nlist.Count;
-                    CanShowPDF = ConditionsCount > 0;
-                    SelectedCondition = null;
-                    return nlist;
-                }
+                // For example, three resolved and two open conditions with ShowResolved true give
+                // a list of 3, ConditionsCount 3 and CanShowPDF true.
+                List<FacilityCondition> list = FilterConditions();
+                ConditionsCount = list.Count;
+                CanShowPDF = ConditionsCount > 0;
+                // Clearing the selection on every read means any rebind or re-filter leaves
+                // nothing selected, and it also raises CanOpenComments and HasImages.
+                SelectedCondition = null;
+                return list;
             }
         }
 
@@ -210,6 +165,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the conditions that agree with the search text and the resolved flag, newest
+        /// first. It changes no property; the FacilityConditions getter does that.
+        /// </summary>
+        private List<FacilityCondition> FilterConditions()
+        {
+            IEnumerable<FacilityCondition> found = _conditions;
+            // With no search text, only the resolved or unresolved flag filters the list.
+            if (!String.IsNullOrWhiteSpace(SearchString))
+            {
+                var lowerSearch = SearchString.ToLower();
+                found = found.Where(c => MatchesSearch(c, lowerSearch));
+            }
+            return found.Where(c => c.IsResolved == _showResolved).OrderByDescending(c => c.NotedDate).ToList();
+        }
+
+        /// <summary>
+        /// True if the text appears in any of the Condition, SitePath or TechFullName fields. The
+        /// search text must already be lower-cased; each field is lower-cased here, so the match
+        /// ignores case, and "pump" matches "Pump leak".
+        /// </summary>
+        private static bool MatchesSearch(FacilityCondition condition, string lowerSearch)
+        {
+            return condition.Condition.ToLower().Contains(lowerSearch) ||
+                   condition.SitePath.ToLower().Contains(lowerSearch) ||
+                   condition.TechFullName.ToLower().Contains(lowerSearch);
+        }
+
         IPlatformUtilities _utils;
 
         public LocationConditionsViewModel(IMvxMessenger messenger, IUpdatingRepository updatingRepository, IPlatformUtilities utils, IServerCalls serverCalls)
@@ -348,8 +331,8 @@
         byte[] _rtImage;
         byte[] _copeImage;
         /// <summary>
-        /// Builds a PDF of the currently filtered conditions and their images, saves it through the
-        /// platform, and opens it. Any exception becomes a momentary notification.
+        /// Builds a PDF of the conditions listed when the command starts and their images, saves it
+        /// through the platform, and opens it. Any exception becomes a momentary notification.
         /// </summary>
         public MvxCommand ShowPDF
         {
@@ -373,10 +356,11 @@
                         {
                             using (System.IO.MemoryStream pdfMS = new System.IO.MemoryStream())
                             {
-                                // Iterating FacilityConditions runs the getter, so only the
-                                // conditions currently shown are included, and the selection is
-                                // cleared.
-                                foreach (FacilityCondition condition in FacilityConditions)
+                                // Reading FacilityConditions runs the getter, which filters the
+                                // list and clears the selection. It is read only once, so the
+                                // images and the PDF rows come from the same list.
+                                List<FacilityCondition> listed = FacilityConditions;
+                                foreach (FacilityCondition condition in listed)
                                 {
                                     if (condition.HasImage)
                                     {
@@ -411,7 +395,7 @@
                                 // The two byte arrays given at construction come from the RTImage
                                 // and DallanixImage setters, so those must be set before this
                                 // command runs.
-                                pdf.Generate(_location, FacilityConditions, images, pdfMS);
+                                pdf.Generate(_location, listed, images, pdfMS);
                                 // SaveFile returns the name of the saved file, which is passed to
                                 // ShowPDF.
                                 filename = _utils.SaveFile("ConditionImages.pdf", pdfMS.ToArray());
